In ConfigHelper, every stored global setting spells its key twice, once for reading and once for writing, and pairs its parser and formatter separately in each accessor. Nothing ties the two halves together, so a typo or a mismatched conversion compiles cleanly and leaves a setting that is written to one place and read from another. LastUpdateCheckTimestamp also carries its own conversion inline, unlike the rest. Each global setting's key and conversions should be stated in one place that both directions share. Property names, stored keys, stored text and results must stay exactly as they are.

The global settings all follow one pattern. The getter calls this._getter with Product, null and a key literal and hands the string to a parser; the setter formats the value and calls this._setter with Product, null and the same literal typed again. There are thirteen such settings, so twenty-six key literals have to agree in pairs, and the only thing that makes them agree is care.

The code admits this itself. The comment inside BitsJobId warns that the getter and setter must use the identical string to address the same stored value. That is a rule a reader has to remember, and it applies equally to the other twelve settings, where nobody has written it down. I would rather have a structure in which the rule cannot be broken than a comment asking people to keep it.

The failure is quiet. The keys are plain strings, so the compiler accepts any spelling. Several of them are close to each other: DownloadStartTime and NextDownloadStartTime, InstallStartTime and NextInstallStartTime. If someone copies a property and changes only one of its two literals, the setter writes one setting and the getter reads another. All the present pairs do match, so this is a weakness in the shape of the code and not a wrong value today.

The conversions have the same problem in a milder form. Parser and formatter are chosen independently in each accessor, and LastUpdateCheckTimestamp does not use the XmlUtil pair at all: it does its own invariant-culture parsing and formatting in the accessor bodies. That difference is deliberate, but it is buried in the longest property of the group, where it looks like an oversight.

What I want is one description per setting, holding the key, the parser and the formatter, which both accessors use. A small private generic class, GlobalSetting<T>, does this. Its Read takes the getter delegate, calls it with Product, null and the key, and parses the answer. Its Write takes the setter delegate and passes the same key with the formatted value. The properties then name only their description, for example AutoDownloadSetting.Read(this._getter).

The obvious lighter option is a string constant per key. That removes the double spelling, but each accessor still picks its own conversion and still repeats Product and null, so a bool parser could sit opposite some other formatter. Typed helper methods that take a key, such as one reader and one writer for booleans, have the opposite gap: the conversion is shared while the key is still typed twice. Tying all three together costs a little more code and closes both gaps, and the type parameter makes the compiler check that parser, formatter and property type agree.

I make the descriptions static and give them no delegate and no value. The delegates belong to each ConfigHelper through _getter and _setter, so passing them in on each call lets every instance share one table without instances getting mixed up. It also keeps the promise in the header comment that nothing is cached: each Read calls the getter again, and each Write goes straight to the setter. As the descriptions are immutable, sharing them between threads adds no hazard of its own.

Five settings are booleans and five are ordinary timestamps, so two short factory methods, BoolSetting and DateTimeSetting, fix the conversion for those kinds, and each table entry is then just a name and a key. The Guid and the int occur once each and are constructed directly. I wrap the XmlUtil calls in lambdas so that they are made exactly as the properties make them now, with a single argument, and do not depend on the precise signatures of those methods.

LastUpdateCheckTimestamp needs two named conversions of its own, ParseOptionalTimestamp and FormatOptionalTimestamp. I keep them beside the property, because its summary explains the null round trip they implement. The comments about the invariant culture, and about the text form possibly differing from the other timestamps, belong with them. I leave the format alone: switching this key to XmlUtil.FormatDateTime would look tidier but could change what is stored, and text already saved must stay readable.

Take that property with actual values. Setting it to null today sends an empty string under "LastUpdateCheckTimestamp", and reading an empty string gives null. Setting it to 13 January 2026 at 23:00 sends "01/13/2026 23:00:00", and reading that text gives the same moment back. In the new form, FormatOptionalTimestamp yields the empty string and "01/13/2026 23:00:00" for those two inputs, ParseOptionalTimestamp yields null and the same moment, and the key is the same. Unparseable text still raises FormatException from DateTime.Parse, uncaught.

A plain setting behaves the same way. Assigning false to AutoDownload now calls the setter with Product, null, "AutoDownload" and whatever XmlUtil.FormatBool(false) returns. Through AutoDownloadSetting.Write the four arguments are identical, and the formatting still happens before the setter is invoked, so a formatter that throws still prevents the write. On the reading side the getter still runs first and the parser second, so exceptions surface from the same steps as before.

Callers see no difference. The notifier builds a ConfigHelper from its communicator's get and set methods, and the service tests assign AutoDownload and InstallStartTime through such an object and read them back. Those properties keep their names, types and accessors, and everything I introduce is private. The one key that is a path, "Configuration/BitsJobId", has to survive character for character, so its entry keeps a remark about that shape; the warning about matching strings is no longer needed there.

The header comment has to change too. It says every global property converts with XmlUtil, which was already loose given LastUpdateCheckTimestamp, and it should now point to GlobalSetting as the place that holds the key, the conversions, the SENTINEL product and the null second argument. The statements after it, about the per-product objects and about not caching, remain true as they stand.

A test should pin the stored contract and not the new class, which is private anyway. With a dictionary-backed pair of delegates, I would set each of the thirteen properties, assert the exact key received along with the SENTINEL product and the null second argument, then read the property back. For LastUpdateCheckTimestamp I would also assert the two literal texts above and the null result for a missing string. The similarly named start times deserve distinct values in one test, so that a crossed key in the table shows up as a wrong time.

@@ -1,8 +1,9 @@
 /*
  * Presents the service's global update settings and three per-product settings objects through a
  * writable and a read-only interface, all backed by one pair of getter and setter delegates. Every
- * global property converts between a typed value and a string with XmlUtil, and reads or writes it
- * under the fixed SENTINEL product with a null second argument. The per-product objects are
+ * stored global property is described once by a GlobalSetting, which holds its key and its string
+ * conversions and reads or writes it under the fixed SENTINEL product with a null second argument.
+ * The per-product objects are
  * created once in the constructor and shared by both interfaces, so a change made through
  * IOlpConfig is seen through IReadOnlyOlpConfig. No value is cached here; each get and set goes
  * straight through the delegates.
@@ -22,6 +23,28 @@
         /// handle.
         /// </summary>
         private const SupportedProduct Product = SupportedProduct.SENTINEL;
+
+        /// <summary>
+        /// One description per stored global setting. The key is written only here, so the getter
+        /// and setter of a property always address the same stored value.
+        /// </summary>
+        private static readonly GlobalSetting<bool> AutoDownloadSetting = BoolSetting("AutoDownload");
+        private static readonly GlobalSetting<bool> AutoInstallSetting = BoolSetting("AutoInstall");
+        // Unlike the other keys, this one is a slash-separated path under "Configuration".
+        private static readonly GlobalSetting<Guid> BitsJobIdSetting =
+            new GlobalSetting<Guid>("Configuration/BitsJobId", s => XmlUtil.ParseGuid(s), v => XmlUtil.FormatGuid(v));
+        private static readonly GlobalSetting<DateTime> DownloadStartTimeSetting = DateTimeSetting("DownloadStartTime");
+        private static readonly GlobalSetting<DateTime> InstallStartTimeSetting = DateTimeSetting("InstallStartTime");
+        private static readonly GlobalSetting<DateTime?> LastUpdateCheckTimestampSetting =
+            new GlobalSetting<DateTime?>("LastUpdateCheckTimestamp", ParseOptionalTimestamp, FormatOptionalTimestamp);
+        private static readonly GlobalSetting<bool> NeverCheckUpgradeSetting = BoolSetting("NeverCheckUpgrade");
+        private static readonly GlobalSetting<DateTime> NextDownloadStartTimeSetting = DateTimeSetting("NextDownloadStartTime");
+        private static readonly GlobalSetting<DateTime> NextInstallStartTimeSetting = DateTimeSetting("NextInstallStartTime");
+        private static readonly GlobalSetting<int> ShutdownGracePeriodMinutesSetting =
+            new GlobalSetting<int>("ShutdownGracePeriodMinutes", s => XmlUtil.ParseInt(s), v => XmlUtil.FormatInt(v));
+        private static readonly GlobalSetting<bool> SiteOverwriteSettingsSetting = BoolSetting("SiteOverwriteSettings");
+        private static readonly GlobalSetting<bool> TerminalRolloutSetting = BoolSetting("TerminalRollout");
+        private static readonly GlobalSetting<DateTime> UpdateCheckTimeSetting = DateTimeSetting("UpdateCheckTime");
 
         private readonly ConfigGetter _getter;
         private readonly ConfigSetter _setter;
@@ -111,34 +134,32 @@
 
         public bool AutoDownload
         {
-            get { return XmlUtil.ParseBool(this._getter(Product, null, "AutoDownload")); }
-            set { this._setter(Product, null, "AutoDownload", XmlUtil.FormatBool(value)); }
+            get { return AutoDownloadSetting.Read(this._getter); }
+            set { AutoDownloadSetting.Write(this._setter, value); }
         }
 
         public bool AutoInstall
         {
-            get { return XmlUtil.ParseBool(this._getter(Product, null, "AutoInstall")); }
-            set { this._setter(Product, null, "AutoInstall", XmlUtil.FormatBool(value)); }
+            get { return AutoInstallSetting.Read(this._getter); }
+            set { AutoInstallSetting.Write(this._setter, value); }
         }
 
         public Guid BitsJobId
         {
-            // Unlike the other keys, this one is a slash-separated path under "Configuration"; the
-            // getter and setter must use the identical string to address the same stored value.
-            get { return XmlUtil.ParseGuid(this._getter(Product, null, "Configuration/BitsJobId")); }
-            set { this._setter(Product, null, "Configuration/BitsJobId", XmlUtil.FormatGuid(value)); }
+            get { return BitsJobIdSetting.Read(this._getter); }
+            set { BitsJobIdSetting.Write(this._setter, value); }
         }
 
         public DateTime DownloadStartTime
         {
-            get { return XmlUtil.ParseDateTime(this._getter(Product, null, "DownloadStartTime")); }
-            set { this._setter(Product, null, "DownloadStartTime", XmlUtil.FormatDateTime(value)); }
+            get { return DownloadStartTimeSetting.Read(this._getter); }
+            set { DownloadStartTimeSetting.Write(this._setter, value); }
         }
 
         public DateTime InstallStartTime
         {
-            get { return XmlUtil.ParseDateTime(this._getter(Product, null, "InstallStartTime")); }
-            set { this._setter(Product, null, "InstallStartTime", XmlUtil.FormatDateTime(value)); }
+            get { return InstallStartTimeSetting.Read(this._getter); }
+            set { InstallStartTimeSetting.Write(this._setter, value); }
         }
 
         /// <summary>
@@ -147,47 +168,48 @@
         /// </summary>
         public DateTime? LastUpdateCheckTimestamp
         {
-            get
-            {
-                var s = this._getter(Product, null, "LastUpdateCheckTimestamp");
-                // Parses with the invariant culture to match the setter, so regional settings
-                // don't change how the stored text is read; text that does not parse makes
-                // DateTime.Parse throw FormatException, which is not caught here.
-                return string.IsNullOrEmpty(s) ? null : (DateTime?)DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                // Written in the invariant culture's general date format rather than through
-                // XmlUtil.FormatDateTime, so this key's text form can differ from the other
-                // timestamps.
-                var s = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
-                this._setter(Product, null, "LastUpdateCheckTimestamp", s);
-            }
+            get { return LastUpdateCheckTimestampSetting.Read(this._getter); }
+            set { LastUpdateCheckTimestampSetting.Write(this._setter, value); }
+        }
+
+        private static DateTime? ParseOptionalTimestamp(string s)
+        {
+            // Parses with the invariant culture to match FormatOptionalTimestamp, so regional
+            // settings don't change how the stored text is read; text that does not parse makes
+            // DateTime.Parse throw FormatException, which is not caught here.
+            return string.IsNullOrEmpty(s) ? null : (DateTime?)DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatOptionalTimestamp(DateTime? value)
+        {
+            // Written in the invariant culture's general date format rather than through
+            // XmlUtil.FormatDateTime, so this key's text form can differ from the other
+            // timestamps.
+            return value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
         }
 
         public bool NeverCheckUpgrade
         {
-            get { return XmlUtil.ParseBool(this._getter(Product, null, "NeverCheckUpgrade")); }
-            set { this._setter(Product, null, "NeverCheckUpgrade", XmlUtil.FormatBool(value)); }
+            get { return NeverCheckUpgradeSetting.Read(this._getter); }
+            set { NeverCheckUpgradeSetting.Write(this._setter, value); }
         }
 
         public DateTime NextDownloadStartTime
         {
-            get { return XmlUtil.ParseDateTime(this._getter(Product, null, "NextDownloadStartTime")); }
-            set { this._setter(Product, null, "NextDownloadStartTime", XmlUtil.FormatDateTime(value)); }
+            get { return NextDownloadStartTimeSetting.Read(this._getter); }
+            set { NextDownloadStartTimeSetting.Write(this._setter, value); }
         }
 
         public DateTime NextInstallStartTime
         {
-            get { return XmlUtil.ParseDateTime(this._getter(Product, null, "NextInstallStartTime")); }
-            set { this._setter(Product, null, "NextInstallStartTime", XmlUtil.FormatDateTime(value)); }
+            get { return NextInstallStartTimeSetting.Read(this._getter); }
+            set { NextInstallStartTimeSetting.Write(this._setter, value); }
         }
 
         public int ShutdownGracePeriodMinutes
         {
-            get { return XmlUtil.ParseInt(this._getter(Product, null, "ShutdownGracePeriodMinutes")); }
-            set { this._setter(Product, null, "ShutdownGracePeriodMinutes", XmlUtil.FormatInt(value)); }
+            get { return ShutdownGracePeriodMinutesSetting.Read(this._getter); }
+            set { ShutdownGracePeriodMinutesSetting.Write(this._setter, value); }
         }
 
         /// <summary>
@@ -212,20 +234,58 @@
 
         public bool SiteOverwriteSettings
         {
-            get { return XmlUtil.ParseBool(this._getter(Product, null, "SiteOverwriteSettings")); }
-            set { this._setter(Product, null, "SiteOverwriteSettings", XmlUtil.FormatBool(value)); }
+            get { return SiteOverwriteSettingsSetting.Read(this._getter); }
+            set { SiteOverwriteSettingsSetting.Write(this._setter, value); }
         }
 
         public bool TerminalRollout
         {
-            get { return XmlUtil.ParseBool(this._getter(Product, null, "TerminalRollout")); }
-            set { this._setter(Product, null, "TerminalRollout", XmlUtil.FormatBool(value)); }
+            get { return TerminalRolloutSetting.Read(this._getter); }
+            set { TerminalRolloutSetting.Write(this._setter, value); }
         }
 
         public DateTime UpdateCheckTime
         {
-            get { return XmlUtil.ParseDateTime(this._getter(Product, null, "UpdateCheckTime")); }
-            set { this._setter(Product, null, "UpdateCheckTime", XmlUtil.FormatDateTime(value)); }
+            get { return UpdateCheckTimeSetting.Read(this._getter); }
+            set { UpdateCheckTimeSetting.Write(this._setter, value); }
+        }
+
+        private static GlobalSetting<bool> BoolSetting(string key)
+        {
+            return new GlobalSetting<bool>(key, s => XmlUtil.ParseBool(s), v => XmlUtil.FormatBool(v));
+        }
+
+        private static GlobalSetting<DateTime> DateTimeSetting(string key)
+        {
+            return new GlobalSetting<DateTime>(key, s => XmlUtil.ParseDateTime(s), v => XmlUtil.FormatDateTime(v));
+        }
+
+        /// <summary>
+        /// Ties the key of one global setting to its conversions from and to the stored string.
+        /// It keeps neither a value nor a delegate, so all ConfigHelper instances can share it.
+        /// </summary>
+        private sealed class GlobalSetting<T>
+        {
+            private readonly string _key;
+            private readonly Func<string, T> _parse;
+            private readonly Func<T, string> _format;
+
+            public GlobalSetting(string key, Func<string, T> parse, Func<T, string> format)
+            {
+                this._key = key;
+                this._parse = parse;
+                this._format = format;
+            }
+
+            public T Read(ConfigGetter getter)
+            {
+                return this._parse(getter(Product, null, this._key));
+            }
+
+            public void Write(ConfigSetter setter, T value)
+            {
+                setter(Product, null, this._key, this._format(value));
+            }
         }
     }
 }
